The firewall constants hold short stored values such as "Lan", "ByPass" and "An-NoEncap" next to the sentences people should read, but nothing connects the two. Every screen or report has to work out the pairing itself, and an Allow rule that needs IPsec is easily shown as a plain allow.

Make it possible to ask for the readable wording of an interface type, of an action together with its security option, and of a security option. Letter case should not matter, and unrecognised values should come back unchanged. Wired should read "Local area network", and dynamic encryption negotiation needs its own sentence. Existing constants keep their values.

The file keeps two vocabularies. One is the stored form: "Lan", "Wireless" and "RemoteAccess" for interfaces, "Block", "Allow" and "ByPass" for actions, and four security values from "Authenticate" to "AnE-Nego". The other is the display form, such as "Block the connection" or "Require the connections to be encrypted". Both are plain const strings, and the only thing that relates them is the similarity of their names. Anyone who wants to show a rule has to rebuild the relation by hand.

For block and allow that is trivial, but the third action sentence is where it goes wrong. "Allow the connection if it is secure" does not correspond to one stored action. ByPass reads that way, and so does Allow when the rule also carries a security option. A lookup on the action alone would turn Allow with "AuthenticateEncrypt" into "Allow the connection", which tells an administrator that the rule is more open than it is. So the action lookup has to take the security value as a second argument.

There are also real gaps in the wording. The interface types have no display text at all, and "Lan" under the name IFTypeWired already needs a comment to explain itself. On the security side there are four stored values but only three Customize sentences: authentication with integrity, encryption and null encapsulation each have one, while Security2DynamicEncNego has none. I add display texts for the three interface types and one sentence, "Allow the computers to dynamically negotiate encryption", for the fourth security value. Without that sentence the lookup would have to return the bare keyword for a value the class itself defines.

I put the lookups in this class, beside the constants they pair up. A dictionary per group would also work, but the action case depends on two inputs and would need a branch anyway, and three or four comparisons hardly justify a table. I also considered a lookup in the opposite direction, from sentence to stored value. That one is ambiguous: the secure sentence can come from ByPass or from Allow with any of four security options, so I leave it out instead of picking an answer silently.

Comparison ignores letter case. The existing callers that parse a policy store source already do so without regard to case, and fall back to None when the text is not recognised, so treating actions and interface types more strictly would be odd. I use an ordinal comparison that ignores case, because these are keywords and the machine's culture should not affect them. That needs the System import for StringComparison. One private helper holds the rule, so the three lookups and the security check cannot drift apart.

For a value the lookups do not know, I return the input as it stands. Throwing would let one unfamiliar rule break a whole listing, and an empty string would hide information that the reader could still use. Null therefore gives null, since string.Equals accepts null on either side and simply finds no match. If some caller passes several interface types joined in one string, that text also comes back untouched; whether any caller does this still has to be checked, and splitting such a string is not something I want to guess at here.

Some concrete values show the difference. Today an interface type of "Lan" has only its own keyword to offer, and passing "lan" or "Lan" to GetDisplayIFType now gives "Local area network". For an action of "Allow" with security "An-NoEncap", the present lines offer both "Allow the connection" and "Allow the connection if it is secure" with nothing to choose between them; GetDisplayAction returns the second. With a null security value, the same action gives "Allow the connection".

An unknown security value next to Allow deserves a thought. GetDisplayAction treats only the four defined options as secure, so anything else, including a word that means no security is required, reads as a plain allow. The alternative is to treat every non-empty value as secure, but that would mislabel ordinary rules if the stored text for no requirement is itself a word, which is probably the case. Block ignores the security argument entirely, because a blocked connection stays blocked whatever that argument says.

Nothing that exists changes its name or value, so code that compares against these constants, or that uses the nested enum, behaves as before. The opening comment describes the contents as strings plus one enum, which stops being complete once there are methods, so it has to mention the lookups. Its warning about const values being copied into other assemblies still holds, now worded to refer to the strings.

A test should pin each interface type and each of the four security values to its exact sentence, with at least one input in a different case. For actions it should cover Block with and without a security value, ByPass with null security, and Allow with null, with an unrecognised word and with each defined option. It should also confirm that an unknown string and null come back unchanged from all three lookups, since that is the behaviour a listing relies on.

@@ -1,9 +1,12 @@
 /*
  * Holds the string constants the firewall code uses for interface types, rule actions, IPsec
  * security options, display wording and authentication settings, plus one enum for where a policy
- * comes from. Because these are const, the compiler copies each value into every assembly that
+ * comes from, and lookups that turn a stored value into the wording shown to people. Because the
+ * strings are const, the compiler copies each value into every assembly that
  * uses it, so changing a value means rebuilding those assemblies.
  */
+using System;
+
 namespace TorvaTra.RALTALIX.Firewall
 {
     public static class FirewallConst
@@ -15,6 +18,21 @@
         public const string IFTypeWired = "Lan";
         public const string IFTypeWireless = "Wireless";
         public const string IFTypeRemoteAccess = "RemoteAccess";
+
+        public const string DisplayIFTypeWired = "Local area network";
+        public const string DisplayIFTypeWireless = "Wireless";
+        public const string DisplayIFTypeRemoteAccess = "Remote access";
+
+        /// <summary>
+        /// Gives the wording for a stored interface type. An unknown value is returned as it is.
+        /// </summary>
+        public static string GetDisplayIFType(string ifType)
+        {
+            if (IsSameValue(ifType, IFTypeWired)) return DisplayIFTypeWired;
+            if (IsSameValue(ifType, IFTypeWireless)) return DisplayIFTypeWireless;
+            if (IsSameValue(ifType, IFTypeRemoteAccess)) return DisplayIFTypeRemoteAccess;
+            return ifType;
+        }
 
         public const string ActionBlock = "Block";
         public const string ActionAllow = "Allow";
@@ -38,6 +56,14 @@
         public const string SecurityNoEncap = "An-NoEncap";
         public const string Security2DynamicEncNego = "AnE-Nego";
 
+        private static bool IsSecurityOption(string security)
+        {
+            return IsSameValue(security, SecurityAuth)
+                || IsSameValue(security, SecurityAuthEnc)
+                || IsSameValue(security, SecurityNoEncap)
+                || IsSameValue(security, Security2DynamicEncNego);
+        }
+
         /// <summary>
         /// These are full English sentences rather than short keywords, so any comparison against
         /// them must match wording and case exactly.
@@ -46,9 +72,37 @@
         public const string DisplayActionAllow = "Allow the connection";
         public const string DisplayActionAllowIfItSec = "Allow the connection if it is secure";
 
+        /// <summary>
+        /// Gives the wording for a stored action. Allow with one of the security options reads as
+        /// allowed only if secure, as ByPass always does. An unknown action is returned as it is.
+        /// </summary>
+        public static string GetDisplayAction(string action, string security)
+        {
+            if (IsSameValue(action, ActionBlock)) return DisplayActionBlock;
+            if (IsSameValue(action, ActionByPass)) return DisplayActionAllowIfItSec;
+            if (IsSameValue(action, ActionAllow))
+            {
+                return IsSecurityOption(security) ? DisplayActionAllowIfItSec : DisplayActionAllow;
+            }
+            return action;
+        }
+
         public const string CustomizeAllowAuthenticatedAndItegrityProtected = "Allow the connection if it is authenticated and integrity-protected";
         public const string CustomizeAllowEncrypted = "Require the connections to be encrypted";
         public const string CustomizeAllowUseNullEncapsulation = "Allow the connection to use null encapsulation";
+        public const string CustomizeAllowDynamicEncNego = "Allow the computers to dynamically negotiate encryption";
+
+        /// <summary>
+        /// Gives the wording for a stored security option. An unknown value is returned as it is.
+        /// </summary>
+        public static string GetDisplaySecurity(string security)
+        {
+            if (IsSameValue(security, SecurityAuth)) return CustomizeAllowAuthenticatedAndItegrityProtected;
+            if (IsSameValue(security, SecurityAuthEnc)) return CustomizeAllowEncrypted;
+            if (IsSameValue(security, SecurityNoEncap)) return CustomizeAllowUseNullEncapsulation;
+            if (IsSameValue(security, Security2DynamicEncNego)) return CustomizeAllowDynamicEncNego;
+            return security;
+        }
 
         public const string ApplyPackageAllProgramAndPackage = "Apply to all programs and application packages";
         public const string ApplyPackageAppPackageOnly = "Apply to application packages only";
@@ -93,5 +147,13 @@
         public const string DefaultP2AuthSetId = "{E5A5D32A-4BCE-4e4d-B07F-4AB1BA7E5FE4}";
         #endregion
 
+        /// <summary>
+        /// The display lookups match stored values without regard to letter case.
+        /// </summary>
+        private static bool IsSameValue(string value, string constant)
+        {
+            return string.Equals(value, constant, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
